A player who has saved enough for several levels of reputation card 24 still has to press once per level, because each press buys exactly one. Offer a separate single-press action that buys every level the current score covers, and leave the ordinary one-level press as it is.

DopePeddlerClick uses its counter to pick one of three level-ups, and each level-up takes reputationPrice24 from gamescore, saves a new price and advances the counter by one. So one press is always one level, however large the score. What is missing is a way to keep going while the score still covers the freshly saved price.

I want the new action to repeat the existing click rather than total the prices up front. A level-up also saves level, benefit and total reputation, refreshes labels and, on the third level, unlocks card 25, so a combined purchase would have to duplicate all of that. Turning DopePeddlerClick itself into a loop would spend more than a player expects from the button they already know. A separate public method, DopePeddlerMaxClick, leaves that choice open; a button in the scene probably still has to be pointed at it.

Suppose the three prices run 1000, 2000 and 5000. With a score of 8000, one press today leaves 7000 and a counter of 1; the new action goes on to a score of 0 and a counter of 3. With 2500 it buys one level, finds 1500 short of 2000 and stops without opening storePopUp, since something was bought. With 500 the first click opens storePopUp and changes no saved key, just as an ordinary press does.

The order of the conditions matters. The lock and the counter have to be checked before any price is parsed, because a locked card or one past its last level may not hold a numeric price. Each successful pass raises the counter, so from 0 there are at most three purchases. A test should pin down those three scores, a score exactly equal to the price, a locked card, and a counter already at 3, where nothing should change or throw. The header comment should mention the new action too.

@@ -3,7 +3,8 @@
  * PlayerPrefs. DopePeddlerClick reads the DopePeddlerClick counter to pick one of three level-ups.
  * Each level-up subtracts reputationPrice24 from the gamescore string, saves the new level, price,
  * benefit and total-reputation values, refreshes the matching labels and advances the counter by
- * one. The third level also sets reputationlock25 and fills in card 25's level, price and benefit
+ * one. DopePeddlerMaxClick repeats that click for as long as the score covers the next level. The
+ * third level also sets reputationlock25 and fills in card 25's level, price and benefit
  * labels. FullTimeSupplierClick passes card 25's data to reputationTierClick. Money values are
  * decimal strings parsed as BigInteger, so they are not limited to the range of int or long.
  */
@@ -14,6 +15,24 @@
 using Vector3 = UnityEngine.Vector3;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Buys every remaining level of card 24 that the score covers, one DopePeddlerClick at a time.
+    /// storePopUp opens only when the score does not cover even the first of them.
+    /// </summary>
+    public void DopePeddlerMaxClick()
+    {
+        DopePeddlerClick();
+
+        // The lock and the counter are checked before the price is parsed, because the price is no
+        // longer a number once the last level has been bought.
+        while (PlayerPrefs.GetInt("reputationlock24") == 1
+            && PlayerPrefs.GetInt("DopePeddlerClick") < 3
+            && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24")))
+        {
+            DopePeddlerClick();
+        }
+    }
 
     /// <summary>
     /// Runs only when reputationlock24 is 1. A counter value of 0, 1 or 2 selects the level bought;
